When a badge that is already on screen becomes redeemed, its frame border, frame background and picture keep the unredeemed look until the page is rebuilt. The redeemed flag changes without telling the view. We want those three to follow the flag as soon as it changes, in either direction, so that users see their redemption take effect. Colours and image choice stay as they are.

IsRedeemed is a plain auto-property, so assigning it stores the value and does nothing else. Three display members depend on it: FrameBorderColor, FrameBackgroundColor and DisplayingImage. Each is computed on read and has no setter, so none of them can announce a change for itself. A bound view reads them once, when the binding is set up, and nothing afterwards gives it a reason to read them again. The computed values are right; the missing piece is the notification.

Take a badge with IsRedeemed false, ActiveImagePath "on.png" and InActiveImagePath "off.png". A view bound to it shows border #3D045DAD, background #eff5f9 and off.png. If the flag is now set to true, the getters would return #BF045DAD, #e2f1ff and on.png, but today the view is never told and keeps the first set. With the new setter the same assignment raises a change for all three members, so the view reads the second set. Setting the flag back to false goes through the same path and restores the first set.

I put the notification in the IsRedeemed setter because that is the one place every change of the flag passes through. Asking each page to refresh the badge after redeeming would spread knowledge of which members depend on the flag, and it would be easy to miss one. Giving the colours and the image stored values of their own would create state that can disagree with the flag, whereas computing them on read cannot. So the getters stay untouched, and the flag gets a backing field, SetProperty for its own change, and one RaisePropertyChanged call for each dependent member.

The property keeps its name, type and public accessors, so existing assignments still compile. Badges are mapped from RedeemBadgesDTO and back again, and that mapping keeps working against the same property. While a badge is being filled there is probably no listener yet, so the extra notifications cost next to nothing. The three dependent notifications go out even when the same value is assigned again; that only makes a view re-read values that have not changed. One limit remains: DisplayingImage also depends on the two image paths, and those stay plain properties. They describe the badge rather than its state and are probably set once when it is loaded, so I leave them alone and say in the comment on DisplayingImage that they should be set before binding.

A test should subscribe to the model's property change event, set IsRedeemed from false to true, and check that the names IsRedeemed, FrameBorderColor, FrameBackgroundColor and DisplayingImage all arrive. It should also read the three members inside the handler, which pins down that the new flag value is stored before the notifications go out. A second case going from true to false covers the way back, and a badge with a null ActiveImagePath should still give an empty string once redeemed.

@@ -16,7 +16,25 @@
         public int Id { get; set; }
         public string ActiveImagePath { get; set; }
         public string InActiveImagePath { get; set; }
-        public bool IsRedeemed { get; set; }
+        private bool isRedeemed;
+        /// <summary>
+        /// Setting this also raises a change for both frame colors and for DisplayingImage, because
+        /// those getters read this flag and have no setter that could raise it for them.
+        /// </summary>
+        public bool IsRedeemed
+        {
+            get
+            {
+                return isRedeemed;
+            }
+            set
+            {
+                SetProperty(ref isRedeemed, value);
+                RaisePropertyChanged(nameof(FrameBorderColor));
+                RaisePropertyChanged(nameof(FrameBackgroundColor));
+                RaisePropertyChanged(nameof(DisplayingImage));
+            }
+        }
 
         public string FrameBorderColor => IsRedeemed ? "#BF045DAD" : "#3D045DAD";
         public string FrameBackgroundColor => IsRedeemed ? "#e2f1ff" : "#eff5f9";
@@ -55,7 +73,8 @@
         public string DisplayingName => ApplicationProperties.Language == "ar" ? NameAr ?? string.Empty : NameEn ?? string.Empty;
         /// <summary>
         /// A redeemed badge shows ActiveImagePath and an unredeemed one shows InActiveImagePath; a
-        /// missing path becomes an empty string.
+        /// missing path becomes an empty string. The IsRedeemed setter raises the change for this
+        /// member; the two paths raise nothing, so set them before the badge is bound.
         /// </summary>
         public string DisplayingImage => IsRedeemed ? ActiveImagePath ?? string.Empty : InActiveImagePath ?? string.Empty;
         public string BenefitMessageEn { get; set; }
